Saving an agenda entry whose event data is text fails to respect what XMLType accepts. Blank text is sent to p_event_data as if it were a document, although it contains none. Text that starts with a line break, space or byte order mark ahead of its XML declaration is sent as it stands, which is not well-formed XML. An entry should not be unsaveable for such reasons. Blank event data should reach the procedure as NULL, and characters preceding the document should be dropped. Everything else about the event data should be sent as today.

The event data is the one value here that has a grammar. The present code builds the p_event_data parameter with OracleDbType.XmlType and hands it o.EventData exactly as the entity holds it. For a number or a plain string that would be fine, but an XMLType has to be a parsable document. Nothing between the entity and the parameter takes account of that, so any text the entity carries is presented to Oracle as XML, whether or not it can be.

Two kinds of text go wrong. The first is text with no document in it: an empty string, or only spaces and line breaks. That most likely comes from event data that was cleared rather than never set, and its meaning is simply that there is no data. The second is a good document with something in front of it. XML allows a declaration only at the very beginning, so a single line break before it makes the whole text malformed. A byte order mark left over from reading a file has a similar effect, because inside a string it is just another character ahead of the markup.

Take event data consisting of two spaces. Under the present lines the parameter value is that two-character string, typed as XMLType, and a parse of it finds no root element, so the call probably ends in an Oracle error. Under the new lines the spaces are stripped, the remaining length is 0, and the parameter value becomes DBNull.Value. The procedure then receives NULL, which is the honest reading of blank event data.

Now take a carriage return and line feed followed by <?xml version="1.0"?><d/>. Today the declaration sits at index 2 of the bound string, where XML forbids it. With the change the bound string begins with the declaration at index 0 and the rest is untouched. A value such as <d/> has nothing to strip and is bound with the same content as now.

I strip a fixed set of characters rather than calling Trim without arguments. The set is the four characters XML itself counts as white space, plus U+FEFF. The parameterless Trim uses a wider Unicode notion of white space, and its treatment of U+FEFF has differed between framework versions, so it would be both too generous and unreliable for the case I care about. A text made only of non-breaking spaces therefore still goes through as it does today; it is not XML white space, and I would rather Oracle reject it than have this class quietly discard it. Only the start is touched, since white space after the root element is legal.

Another route would be to parse the text into an XML document here and bind the result. I decide against it, because it would duplicate the work of the database, could alter how the document is written out, and would bring a new kind of exception for malformed input. Text that is truly broken should keep reaching Oracle and fail there. The preparation belongs in this class and not in the entity, because it is the XMLType binding that imposes the rule.

The preparation takes the value as an object and acts only if it is a string. The parameter constructor already receives the value as an object, and anything that is not text, including a null reference, is passed on unchanged, so those cases keep their present path. For blank text I use DBNull.Value because that is the explicit way to state SQL NULL to the provider. The parameter's name, type, direction and place as the last one all remain, which matters because the comment beside it notes that positional binding depends on that place.

Two effects are noticeable outside. The procedure can now see NULL in p_event_data where it used to be offered blank text, and a stored document no longer carries leading white space that came with its text. The first assumes that the procedure and its column accept NULL for event data; they probably do, but that should be checked against the schema. The factory creates this class with its parameterless constructor, and that continues to work.

A test should call AddProcedureParams through a small subclass with an Oracle command and look at the value of p_event_data. It should pin down DBNull.Value for an empty string, for spaces with line breaks, and for a lone U+FEFF; a string starting with the declaration when a line break or U+FEFF comes before it; and identical text for a document that already starts cleanly, including one with a trailing line break. It should also confirm that p_event_data is still the last parameter.

@@ -1,8 +1,9 @@
 /*
  * Binds Agenda entities to Oracle stored procedures. After the shared entity parameters come the
  * OuId and event type ids, name, location and three date-times. Then come two flags, the notes as
- * a CLOB, the incident id and the event data as XMLType. Clone produces a new instance of this
- * class via the base CloneDAO, so copies keep this binding.
+ * a CLOB, the incident id and the event data as XMLType. Event data held as text is bound without
+ * leading white space or byte order mark, and as NULL when nothing else is left. Clone produces a
+ * new instance of this class via the base CloneDAO, so copies keep this binding.
  */
 namespace Obvetor.ObraTix.DAOOracle.Implementation.Main
 {
@@ -20,6 +21,11 @@
     public class AgendaDAOOracleImpl : AgendaDAOImpl
     {
         /// <summary>
+        /// Znaki pomijane przed dokumentem XML (białe znaki XML oraz znacznik BOM)
+        /// </summary>
+        private static readonly char[] XmlLeadingChars = new char[] { ' ', '\t', '\r', '\n', '\uFEFF' };
+
+        /// <summary>
         /// Klonuje obiekt DAO
         /// </summary>
         /// <returns>Obiekt DAO</returns>
@@ -33,7 +39,9 @@
         }
 
         /// <summary>
-        /// Dodaje parametry (określone encją) do procedury
+        /// Dodaje parametry (określone encją) do procedury.
+        /// Tekst danych zdarzenia jest przekazywany bez znaków poprzedzających dokument XML,
+        /// a pusty tekst jako NULL.
         /// </summary>
         /// <param name="o">Encja</param>
         /// <param name="cmd">Obiekt polecenia</param>
@@ -67,10 +75,36 @@
             // IncidentId
             base.DBAccess.AddParameter("p_incident_id", o.IncidentId, DbType.Int64, cmd);
             // EventData
-            OracleParameter dbEventDataParam = new OracleParameter("p_event_data", OracleDbType.XmlType, o.EventData, ParameterDirection.Input);
+            object eventDataValue = GetEventDataValue(o.EventData);
+            OracleParameter dbEventDataParam = new OracleParameter("p_event_data", OracleDbType.XmlType, eventDataValue, ParameterDirection.Input);
             // EventData is bound as XMLType the same way and is the last parameter added; with
             // positional binding the procedure's final argument must take it.
             cmd.Parameters.Add(dbEventDataParam);
         }
+
+        /// <summary>
+        /// Przygotowuje dane zdarzenia do przekazania jako XMLType
+        /// </summary>
+        /// <param name="eventData">Dane zdarzenia z encji</param>
+        /// <returns>Wartość parametru</returns>
+        private static object GetEventDataValue(object eventData)
+        {
+            string text = eventData as string;
+            if (text == null)
+            {
+                // Not a text value, passed on as it is.
+                return eventData;
+            }
+
+            // An XML declaration is allowed only at the very start of the document.
+            string xml = text.TrimStart(XmlLeadingChars);
+            if (xml.Length == 0)
+            {
+                // Blank text holds no document, so it cannot be an XMLType value.
+                return DBNull.Value;
+            }
+
+            return xml;
+        }
     }
 }
